The ingredient shop and the prize wheel share one alert panel, and that panel's OK button always calls the wheel's Reset as well as PressOK. So every shop alert, such as a failed purchase, also resets the prize wheel, even when the wheel was never opened. The comment beside it claims only the wheel's prize alert does this.

The shop's alert should dismiss only itself. The wheel's prize alert should keep readying the wheel for its next spin. Neither menu should see text or icon state left in the alert by the other. The existing shop alert objects should keep their names.

Near the end of Build, the level creates one menu named AlertMenu under the Canvas. It holds a board, a title and message Text, a hidden icon Image and a BtnAlertOk button. The button's onClick gets AlertMenu.PressOK. The same AlertMenu component is then assigned to both shopMenu.alert and wheelMenu.alert. After those assignments, alertB.onClick gets a second listener, wheelMenu.Reset. The comment above it reads "The wheel's prize alert also readies the wheel for its next spin."

That comment describes the intent, but the wiring does something else. The listener sits on the single shared button, so it fires for every alert the panel shows, whichever menu raised it. Whenever the shop uses its alert, dismissing it runs PressOK and then SpinWheelMenu.Reset. The shop probably uses it for things like not having enough gold for a bag.

Reset is meant to run after a prize has been shown. Running it after a shop message works on a wheel the player may not have touched in this round. The wheel probably sits inactive at that point, since it is built through Menu, which starts every menu switched off. It may also be holding state from an earlier spin that the results screen still expects. In any case, the shop has no business reaching into the wheel.

A second, quieter weakness comes from the same sharing. The comment before the assignments already admits that "what one of them leaves in these objects the other sees next". For the alert, that means a title, message or icon the shop leaves behind is still there when the wheel next opens the panel, and the reverse is also true. Both menus probably fill in the texts before showing, but nothing in this level guarantees it.

One way to mend this would be to keep one panel and make the extra listener conditional, asking at click time which menu raised the alert. That logic would have to live in AlertMenu or SpinWheelMenu. This method only wires objects together and has no say over their behaviour, and the condition would depend on state I would have to go and check in those classes.

The approach that fits this file's job is to give each menu its own alert panel. Building the panel twice inline would double a dozen lines that differ only in object names and in the extra listener. So I will move the construction into a small builder next to Menu, Img, Txt and Btn.

The builder takes a name prefix, the parent Transform and an optional UnityAction to run after PressOK. It builds the menu through Menu with the same slide clips, the 0.4 second length and the DoneMoveIn event at 0.4. It then adds the board, title, message, hidden icon and OK button at the same positions as today. It returns the AlertMenu.

UnityAction comes from UnityEngine.Events, which the file already imports for Tgl's UnityAction<bool>. The method group wheelMenu.Reset converts to it exactly as it did when passed to AddListener. Passing null for the shop simply skips the extra listener.

The shop's panel is built with an empty prefix. That keeps the names AlertMenu, AlertBoard, TxtAlertTitle, TxtAlertMessage, AlertIcon and BtnAlertOk exactly as they are, so anything in the program or the tests that finds the alert by name still finds the same objects.

The wheel's panel gets the prefix "Wheel", giving WheelAlertMenu, WheelAlertBoard, TxtWheelAlertTitle and so on down to BtnWheelAlertOk. That keeps the wheel's alert names distinct from the shop's, so lookups of either alert by name stay unambiguous.

Both panels are created at the point where the single one is created today, the shop's first and the wheel's second. So they still come after OpenAnimation and BreadPanel and before the Fader, which stays the canvas's last child as its comment says. Both stay inactive until their menu shows them, because Menu switches them off.

The pack animation and the bread panel stay shared on purpose. The bread OK button goes to GameOverMenu.PressAutoCloseIngrPack whichever menu opened the pack, and that is unchanged. So the comment about what one menu leaves for the other still holds for those two objects. I will reword it to drop the alert, along with the "one alert" note above OpenAnimation and the class summary's mention of a shared alert panel.

Take an example of a shop alert today. The player presses OK on the panel the shop raised, and the button calls PressOK and then wheelMenu.Reset. With the new wiring, the shop's BtnAlertOk calls only PressOK on the shop's AlertMenu, and Reset is never reached.

For the wheel's prize, the player presses OK and today gets PressOK followed by Reset. Afterwards, BtnWheelAlertOk on WheelAlertMenu calls PressOK on the wheel's own AlertMenu and then Reset, in the same order as before. So the wheel's behaviour is identical except that it now owns its panel.

What a caller would notice is one extra inactive child under the Canvas, WheelAlertMenu, placed just after AlertMenu. It would also notice that wheelMenu.alert and shopMenu.alert are now different AlertMenu instances. Nothing else in the build order, the roots or their activation changes.

A test should pin down several things. It should check that shopMenu.alert and wheelMenu.alert are distinct. Pressing the shop's OK button must not call SpinWheelMenu.Reset, while pressing the wheel's OK button must call PressOK and then Reset. Both alert menus should start inactive with their icon hidden. The test should also confirm that the Fader is still the last child of the Canvas and that the original AlertMenu names still resolve.

@@ -8,8 +8,8 @@
 /// Builds level 0 entirely in code: Register hands Build to Engine.AddLevel, and Build creates
 /// everything the level holds. Build first resets the shared sprite cache and root list. It then
 /// registers the Resources prefabs and builds the manager roots, camera and background. Next comes
-/// a Canvas whose round panel, menus and shared pack and alert panels get their fields and button
-/// listeners wired to each other. Last, it activates every root in creation order. The helper
+/// a Canvas whose round panel, menus, shared pack panels and per-menu alerts get their fields and
+/// button listeners wired to each other. Last, it activates every root in creation order. The helper
 /// methods create GameObjects under a parent or as roots, and Sp hands back one Sprite per name
 /// through the static dictionary, so both sprites and roots must be set (as Build does first)
 /// before any helper that touches them runs.
@@ -504,7 +504,8 @@
         // it.
         settingsB.onClick.AddListener(() => { setting.SetActive(true); settingMenu.MoveIn(); });
 
-        // Shared by the ingredient shop and the prize wheel: the pack opening, its contents and one alert.
+        // Shared by the ingredient shop and the prize wheel: the pack opening and its contents; each menu
+        // gets its own alert further down.
         GameObject open = Ui("OpenAnimation", c, 0, 0);
         open.SetActive(false);
         Image pack = Img("PackOpen", open.transform, 0, 100, "food_get_box");
@@ -525,27 +526,20 @@
         breadPanel.theButton.GetComponent<Button>().onClick.AddListener(overMenu.PressAutoCloseIngrPack);
         packOpen.contentPanel = bread;
 
-        GameObject alert = Menu("AlertMenu", c, "uislidein", "uislideout", 0.4f, Ev(0.4f, "DoneMoveIn"));
-        AlertMenu alertMenu = alert.AddComponent<AlertMenu>();
-        alertMenu.board = Img("AlertBoard", alert.transform, 0, 0, "alert_board").gameObject;
-        alertMenu.txtTitle = Txt("TxtAlertTitle", alertMenu.board.transform, 0, 150, "");
-        alertMenu.txtMessage = Txt("TxtAlertMessage", alertMenu.board.transform, 0, 0, "");
-        // The alert icon has no sprite and starts hidden.
-        alertMenu.img = Img("AlertIcon", alertMenu.board.transform, 0, 70, null);
-        alertMenu.img.gameObject.SetActive(false);
-        Button alertB = Btn("BtnAlertOk", alertMenu.board.transform, 0, -150);
-        alertB.onClick.AddListener(alertMenu.PressOK);
-
-        // The shop and the wheel share one pack animation, one bread panel and one alert, so what
-        // one of them leaves in these objects the other sees next.
+        // The shop and the wheel each raise their own alert, so dismissing a shop message leaves
+        // the wheel alone and neither sees text the other left behind. The shop's keeps the plain
+        // AlertMenu names; only the wheel's prize alert also readies the wheel for its next spin.
+        AlertMenu shopAlert = Alert("", c, null);
+        AlertMenu wheelAlert = Alert("Wheel", c, wheelMenu.Reset);
+
+        // The shop and the wheel share one pack animation and one bread panel, so what one of
+        // them leaves in these objects the other sees next.
         shopMenu.openAnimation = open;
         shopMenu.breadPanel = breadPanel;
-        shopMenu.alert = alertMenu;
+        shopMenu.alert = shopAlert;
         wheelMenu.openAnimation = open;
         wheelMenu.breadPanel = breadPanel;
-        wheelMenu.alert = alertMenu;
-        // The wheel's prize alert also readies the wheel for its next spin.
-        alertB.onClick.AddListener(wheelMenu.Reset);
+        wheelMenu.alert = wheelAlert;
 
         // The fader is the canvas's last child, with the fader sprite and a SceneFader.
         GameObject fader = Ui("Fader", c, 0, 0);
@@ -736,6 +730,27 @@
         return g;
     }
 
+    // An alert menu with its board, title and message, a hidden icon and an OK button; the names
+    // carry the prefix, and the OK button calls PressOK and then onOk when one is given.
+    static AlertMenu Alert(string prefix, Transform parent, UnityAction onOk)
+    {
+        GameObject alert = Menu(prefix + "AlertMenu", parent, "uislidein", "uislideout", 0.4f, Ev(0.4f, "DoneMoveIn"));
+        AlertMenu alertMenu = alert.AddComponent<AlertMenu>();
+        alertMenu.board = Img(prefix + "AlertBoard", alert.transform, 0, 0, "alert_board").gameObject;
+        alertMenu.txtTitle = Txt("Txt" + prefix + "AlertTitle", alertMenu.board.transform, 0, 150, "");
+        alertMenu.txtMessage = Txt("Txt" + prefix + "AlertMessage", alertMenu.board.transform, 0, 0, "");
+        // The alert icon has no sprite and starts hidden.
+        alertMenu.img = Img(prefix + "AlertIcon", alertMenu.board.transform, 0, 70, null);
+        alertMenu.img.gameObject.SetActive(false);
+        Button alertB = Btn("Btn" + prefix + "AlertOk", alertMenu.board.transform, 0, -150);
+        alertB.onClick.AddListener(alertMenu.PressOK);
+        if (onOk != null)
+        {
+            alertB.onClick.AddListener(onOk);
+        }
+        return alertMenu;
+    }
+
     static Image Img(string name, Transform parent, float x, float y, string sprite)
     {
         // A null name leaves the Image without a sprite, as WantView and the reward slots use.
